The coordinate reference systems of an order are written in alphabetical order of their names, not in the order they were added, so the standard system often does not come first. Nothing stops two systems from both being flagged as standard: calling Addcrs with `standard` set for a second name leaves the first one flagged as well. A system that was added by mistake cannot be taken back out.

Wanted:
- At most one system is the standard.
- The standard system is written first, and the others follow in the order they were added.
- A caller can remove a system by name and ask which system is currently the standard.

Today the class keeps its coordinate reference systems in `koordinatenangaben`, a SortedList keyed by name. Addcrs simply builds a new AA_Koordinatenreferenzsystemangaben and stores it under the name. The writer loops over `koordinatenangaben.Values`, so the output follows the list's key comparison, which is alphabetical. The standard flag is passed straight into each entry and never looked at again. Nothing in the class knows which system is the standard or in which order the systems arrived.

That gives three weaknesses. First, the order in the document depends on the spelling of the names and not on the caller's intent. Second, two systems can end up flagged as standard at the same time, which makes the order head contradictory. Third, there is no counterpart to Addcrs, so a system added by mistake stays in the order.

Take a call of Addcrs("ETRS89_UTM32", 3, true) followed by Addcrs("DE_DHDN_3GK3", 3, false). Under the present lines, DE_DHDN_3GK3 is written first and the standard ETRS89_UTM32 second, purely because D sorts before E. Under the new lines, ETRS89_UTM32 comes first because it is the standard, and DE_DHDN_3GK3 follows.

Take a second case, Addcrs("A", 2, true) followed by Addcrs("B", 3, true). Today both A and B carry the standard flag. With the change, A is rebuilt with its two decimal places and the flag off, B becomes the standard, and B is written before A.

I keep `koordinatenangaben` exactly as it is: same name, same type, still protected. The derived order class, or others, may read or even fill it directly. The new state lives beside it in three private members:
- `crsReihenfolge`, the names in order of their first Addcrs.
- `crsNachkomma`, the decimal places per name, so a demoted standard can be rebuilt without knowing anything about the entry class's members.
- `standardcrs`, the current standard's name.

I considered replacing the SortedList with an ordered structure. That would break anything that touches the protected field, so the side list is the safer choice.

Because a subclass might still put entries into `koordinatenangaben` directly, the writer must not rely only on `crsReihenfolge`. It collects names in three passes:
- the standard first, if it is still present;
- then the names in `crsReihenfolge` that are still present, skipping the standard;
- then any remaining keys of `koordinatenangaben` in their sorted order.

Every entry is therefore still written exactly once, and only the order changes. For an order whose systems were all added through Addcrs with no standard, the output follows insertion order. That differs from today only when insertion order was not already alphabetical.

Within Addcrs the order of steps matters. The SortedList assignment comes first. A null name therefore still throws from the indexer, as it does now, before any of the new state is touched. After that the decimal places are recorded and the name is appended if it is new. Re-adding a name keeps its original position, matching the existing rule that a second Addcrs with the same name replaces the first.

Only then is the standard handled:
- If the new system is the standard and a different one held that role, the old one is rebuilt with `standard` false, guarded by checks that it still exists in both lists.
- If a system that was the standard is re-added without the flag, `standardcrs` is cleared.

The removal method takes the name out of the SortedList and returns false if it was not there. If it was there, it also drops the name from the other two members and clears the standard if it was that one. After removing the standard there is deliberately no standard, rather than a silently promoted one. A read-only property exposes the current standard name, so callers can check it before writing.

Callers see three differences:
- the changed output order;
- the demotion of an earlier standard;
- the two new members.

The derived order class still calls Write_XML_AX_AuftragEinrichtungOderFortfuerung with its tabs, and the head and foot writers are untouched. The comment on the class describes the written order and the one on `koordinatenangaben` describes what a second Addcrs with the same name does, so both need updating.

A test should pin down the following:
- The two examples above give the stated order and flags.
- Re-adding a name keeps its position.
- Removing an unknown name returns false and changes nothing.
- Removing the standard leaves the property null, and the rest are written in insertion order.
- An entry placed straight into `koordinatenangaben` by a subclass is still written, after the added ones.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of an order document (AX_Fortfuehrungsauftrag): holds the order head and writes its
     /// elements. The head (empfaenger, ausgabeform) comes first, then the coordinate reference
-    /// systems, and after the changed objects the foot (profilkennung, antragsnummer); the
+    /// systems (the standard one first, the others in the order they were added), and after the
+    /// changed objects the foot (profilkennung, antragsnummer); the
     /// derived class writes auftragsnummer and its processing flags itself.
     /// </summary>
     public abstract class AX_AuftragEinrichtungOderFortfuerungBase
@@ -30,9 +31,20 @@
         public string auftragsnummer;
         /// <summary>
         /// Coordinate reference systems by name; a second Addcrs with the same name replaces the
-        /// first.
+        /// first but keeps its position. At most one system is the standard.
         /// </summary>
         protected SortedList<string, AA_Koordinatenreferenzsystemangaben> koordinatenangaben;
+        private List<string> crsReihenfolge;
+        private SortedList<string, int> crsNachkomma;
+        private string standardcrs;
+
+        /// <summary>
+        /// Name of the standard coordinate reference system, or null if none is set.
+        /// </summary>
+        public string Standardcrs
+        {
+            get { return standardcrs; }
+        }
 
         protected AX_AuftragEinrichtungOderFortfuerungBase()
         {
@@ -43,11 +55,50 @@
             empfaenger = new AA_Empfaenger();
             ausgabeform = "application/xml";
             koordinatenangaben = new SortedList<string, AA_Koordinatenreferenzsystemangaben>();
+            crsReihenfolge = new List<string>();
+            crsNachkomma = new SortedList<string, int>();
+            standardcrs = null;
         }
 
         public void Addcrs(string crs, int nachkomma, bool standard)
         {
             koordinatenangaben[crs] = new AA_Koordinatenreferenzsystemangaben(crs, nachkomma, standard, "koordinatenangaben", "CRS");
+            crsNachkomma[crs] = nachkomma;
+            if (!crsReihenfolge.Contains(crs))
+            {
+                crsReihenfolge.Add(crs);
+            }
+            if (standard)
+            {
+                if (standardcrs != null && standardcrs != crs && koordinatenangaben.ContainsKey(standardcrs) && crsNachkomma.ContainsKey(standardcrs))
+                {
+                    // only one system may be the standard: the previous one keeps its places but loses the flag
+                    koordinatenangaben[standardcrs] = new AA_Koordinatenreferenzsystemangaben(standardcrs, crsNachkomma[standardcrs], false, "koordinatenangaben", "CRS");
+                }
+                standardcrs = crs;
+            }
+            else if (standardcrs == crs)
+            {
+                standardcrs = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a coordinate reference system; returns false if no system of that name exists.
+        /// </summary>
+        public bool Removecrs(string crs)
+        {
+            if (!koordinatenangaben.Remove(crs))
+            {
+                return false;
+            }
+            crsReihenfolge.Remove(crs);
+            crsNachkomma.Remove(crs);
+            if (standardcrs == crs)
+            {
+                standardcrs = null;
+            }
+            return true;
         }
 
         public virtual void Write_XML_AX_AuftragKopf(StringBuilder xml_out)
@@ -58,9 +109,28 @@
 
         public virtual void Write_XML_AX_AuftragEinrichtungOderFortfuerung(StringBuilder xml_out, string tabs)
         {
-            foreach (AA_Koordinatenreferenzsystemangaben k in koordinatenangaben.Values)
+            List<string> namen = new List<string>();
+            if (standardcrs != null && koordinatenangaben.ContainsKey(standardcrs))
             {
-                k.Write_XML(xml_out, tabs);
+                namen.Add(standardcrs);
+            }
+            foreach (string crs in crsReihenfolge)
+            {
+                if (crs != standardcrs && koordinatenangaben.ContainsKey(crs))
+                {
+                    namen.Add(crs);
+                }
+            }
+            foreach (string crs in koordinatenangaben.Keys)
+            {
+                if (!namen.Contains(crs))
+                {
+                    namen.Add(crs);
+                }
+            }
+            foreach (string crs in namen)
+            {
+                koordinatenangaben[crs].Write_XML(xml_out, tabs);
             }
         }
 
